The configuration string of the XML data provider cannot carry every legal file path. Entries are cut at each semicolon, and a value is cut at its second equals sign, so a file such as a=b.xml or a folder with a semicolon in its name can never be configured; the path is silently shortened instead. Allow a value to be written in double quotes, with everything between the quotes, spaces included, taken literally and the quotes themselves left out of the value. Unquoted strings, and strings whose quotes do not properly enclose a value, must keep today's meaning.

Configuration text is taken apart by two plain splits. The whole string is split on ';', then every entry is split on '=', and only the first two pieces of an entry are used: the first becomes the key, the second the value. Nothing in the format lets a value contain either character. The comment on ConfigurationLoad even states half of this, saying that a value holding '=' keeps only the text up to the second '='.

The values are mostly file paths, since the keys include DataSource and DataSchema, and both characters are legal in file and folder names on the common platforms. With DataSource=a=b.xml the entry splits into DataSource, a and b.xml, so the stored value is a. With DataSource=x;y.xml the value is x, and a stray key y.xml appears with an empty value. Neither case raises anything at parse time, so whoever wrote the string gets a wrong path and no hint about where it went wrong.

Keeping everything after the first '=' would be the smallest repair, but it helps only with one of the two characters and changes what an existing unquoted string means. A semicolon really does need a delimiter, because x;y.xml cannot be told apart from two entries. Double quotes are the familiar answer in connection-style strings, and they make the new meaning something the writer asks for. So I leave the unquoted rules exactly as they are, the cut at the second '=' included.

The framework's DbConnectionStringBuilder in System.Data already understands quoting, and I considered handing the text to it. Its rules differ from the ones here, though: it lets a later duplicate key win and rejects malformed text, whereas this parser keeps the first value and tolerates an entry without '='. Strings that load today could load differently or throw. A short scanner beside the existing loop is safer.

The quote has to influence where an entry ends, not just how its value is cleaned up afterwards, because by the time the string has been split on ';' the damage is done. So the loop walks the string by position and asks a helper, FindEntryEnd, for the end of each entry. The helper starts with the ordinary end, the next ';' or the end of the text, and looks for the first '=' before it. Only if the first character after that '=' and any white space is a double quote does it look for a closing one.

I want the recognition to be strict. The closing quote must be followed, white space aside, by ';' or the end of the text. If it is missing, or other text follows it, the helper returns the ordinary end and a null quoted value, and the entry goes through the same Split and Trim as before. DataSource="a.xml;DataSchema=s.xsd therefore still gives "a.xml with its leading quote, and s.xsd for DataSchema. A quote in the middle of a value, as in a"b.xml, is ordinary text too.

For DataSource="x;y.xml" the present code stores "x, with the opening quote, under DataSource, and y.xml" as a key with an empty value. Under the new code the ordinary end is index 13, the opening quote is at 11 and the closing one at 19, so the entry runs to the end of the text at 20 and the value is x;y.xml. For DataSource="a=b.xml";DataSchema=s.xsd the present value of DataSource is "a and the new one is a=b.xml, while DataSchema is s.xsd in both.

One result does change for strings accepted today: a properly quoted plain value such as "a.xml" is stored with its quotes now and will be stored without them. That is the point of the feature, and ConfigurationValue will hand back the bare text. Callers that build the string by putting DataSource= in front of a path, some adding ;DataSchema= and a second path, use no quotes and get the same values as before.

The loop condition needs care. Split returns an empty last entry when the text ends in ';', and that entry adds an empty key. Running while position is less than or equal to the length keeps this, because the position after a trailing ';' equals the length and one more empty entry is read. The next position is one past the end, so the loop stops. Spaces inside the quotes are not trimmed. A value cannot contain a double quote when it is quoted, since I add no escape; such a character is unlikely in these paths, and the comment will say so.

Tests can pin this down through Configuration and ConfigurationValue: a quoted value with ';', one with '=', one with inner leading and trailing spaces, and white space around the quotes. Beside those, the old behaviour deserves cases of its own: the unquoted second '=', the first of two repeated keys winning, a trailing ';', an unclosed quote, and text following a closing quote. The comments describing the format need to mention quoting as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes an XML file of account records as a query data source. Setting Configuration parses a
- * semicolon-separated key=value string, loads the XSD named by DataSchema and, when FriendlyXml is
+ * semicolon-separated key=value string, in which a value may stand in double quotes to hold ';' or
+ * '=', loads the XSD named by DataSchema and, when FriendlyXml is
  * present, builds a friendly-name map and registers it as a service. OnGetSchema turns the loaded
  * XSD into schema objects. OnRun reads the file named by DataSource through an XmlDataReader
  * wrapped in an XmlRowReader, passing along the same name map. Configuration must be set before
@@ -70,6 +71,11 @@
         internal const string ConnectionSchema = "DataSchema";
         internal const string FriendlyXml = "FriendlyXml";
 
+        /// <summary>
+        /// Encloses a configuration value whose text is to be taken literally.
+        /// </summary>
+        private const char ValueQuote = '"';
+
         public XmlDataProvider()
         {
 
@@ -104,8 +110,10 @@
 
         /// <summary>
         /// Example: "DataSource=a.xml; DataSchema=s.xsd" gives two trimmed entries. For a repeated
-        /// key the first value wins, a trailing ';' adds an empty key, and a value holding '='
-        /// keeps only the text up to the second '='. An empty string keeps the previous dictionary.
+        /// key the first value wins, a trailing ';' adds an empty key, and an unquoted value holding
+        /// '=' keeps only the text up to the second '='. A value in double quotes is stored without
+        /// the quotes and otherwise unchanged, so it may hold ';', '=' and outer spaces, but no
+        /// double quote. An empty string keeps the previous dictionary.
         /// </summary>
         private void ConfigurationLoad(object configuration)
         {
@@ -118,14 +126,21 @@
             if (configurationString.Length > 0)
             {
                 _configurationValues = new StringDictionary();
-                string[] configStrings = configurationString.Split(';');
-
-                foreach (string config in configStrings)
+                int position = 0;
+
+                // A trailing ';' leaves position at the length, which reads one last empty entry.
+                while (position <= configurationString.Length)
                 {
-                    configParts = config.Split('=');
+                    string quotedValue;
+                    int entryEnd = FindEntryEnd(configurationString, position, out quotedValue);
+                    configParts = configurationString.Substring(position, entryEnd - position).Split('=');
+                    position = entryEnd + 1;
 
                     key = configParts[0].Trim();
-                    value = (configParts.Length > 1) ? configParts[1].Trim() : string.Empty;
+                    if (quotedValue != null)
+                        value = quotedValue;
+                    else
+                        value = (configParts.Length > 1) ? configParts[1].Trim() : string.Empty;
 
                     if (!_configurationValues.ContainsKey(key))
                     {
@@ -139,6 +154,47 @@
             {
                 _sageSchema.Load(_configurationValues[ConnectionSchema]);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' that ends the entry beginning at start, or the length of
+        /// the string. quotedValue is null unless the whole value stands in double quotes; an
+        /// unclosed quote, or text after the closing one, makes the entry an ordinary one.
+        /// </summary>
+        private static int FindEntryEnd(string configurationString, int start, out string quotedValue)
+        {
+            quotedValue = null;
+
+            int entryEnd = configurationString.IndexOf(';', start);
+            if (entryEnd < 0)
+                entryEnd = configurationString.Length;
+
+            int equalsSign = configurationString.IndexOf('=', start, entryEnd - start);
+            if (equalsSign < 0)
+                return entryEnd;
+
+            int open = SkipWhiteSpace(configurationString, equalsSign + 1);
+            if (open == configurationString.Length || configurationString[open] != ValueQuote)
+                return entryEnd;
+
+            int close = configurationString.IndexOf(ValueQuote, open + 1);
+            if (close < 0)
+                return entryEnd;
+
+            int next = SkipWhiteSpace(configurationString, close + 1);
+            if (next < configurationString.Length && configurationString[next] != ';')
+                return entryEnd;
+
+            quotedValue = configurationString.Substring(open + 1, close - open - 1);
+            return next;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index;
         }
 
         /// <summary>
